Operation metadata can only be read from one assembly at a time. Hosts whose operations are spread over several assemblies must loop themselves to collect root containers and to find an operation's method. Let the metadata service do both for a set of assemblies, leaving single-assembly use unchanged.

Both assembly-based entry points, ListRootContainers and FindMethod, take exactly one System.Reflection.Assembly. A host with operations in assemblies A and B has to call ListRootContainers twice and join the results. Later it holds only an operation, so it has to try FindMethod on each assembly until one matches. That loop belongs to the metadata service, because the two halves must agree: whatever is listed from a set should be findable in the same set.

I add an overload of each that takes a sequence of assemblies and give it a body in the interface. A plain abstract member would force AssemblyOperationMetadataService, and any other implementer, to change at the same moment. The bodies only call the single-assembly members, so each implementation keeps its own attribute rules. Changing the existing parameter type instead would break callers such as MetadataExecutionService and AssemblyTaskMigrationService, which pass one assembly. Those calls still bind to the present signatures, since an Assembly is not a sequence of assemblies. The cost is that the new members are reachable only through the interface type, which is how those two services hold the dependency. The target runtime must support default interface members; the file-scoped namespace suggests it probably does, but I should check.

Today, passing an array of A and B to ListRootContainers does not compile. With the overload, if A yields Orders and B yields Stock and Users, the result is Orders, Stock, Users, and the creation func is handed on for each assembly. For an operation declared in B, FindMethod tries A, gets null, and returns the method from B. An empty set gives no containers and a null method.

The search relies on the single-assembly FindMethod returning null for a miss. If it throws instead, the search stops at that assembly, so this has to be confirmed. The first match wins, and an assembly given twice is listed twice. Listing is lazy, so assemblies are read during enumeration. Tests should pin down order, forwarding of the func, a match in the second assembly, and the empty set.

@@ -22,6 +22,16 @@
 	/// to use to instantiate a new container.
 	/// </summary>
 	IEnumerable<TContainer> ListRootContainers(System.Reflection.Assembly assembly, Func<Type, TContainer> containerCreationFunc = null);
+
+	/// <summary>
+	/// Creates one list of root containers from all the provided assemblies, in the order in which the assemblies are given.
+	/// </summary>
+	IEnumerable<TContainer> ListRootContainers(IEnumerable<System.Reflection.Assembly> assemblies, Func<Type, TContainer> containerCreationFunc = null)
+	{
+		foreach (var assembly in assemblies)
+			foreach (var container in ListRootContainers(assembly, containerCreationFunc))
+				yield return container;
+	}
 
 	/// <summary>
 	/// Creates a list of child containers from the provided type by using the ApiMetadataServiceAttribute.
@@ -58,4 +68,17 @@
 	/// Finds the method in an assebly that is represented by the provided operation.
 	/// </summary>
 	MethodInfo FindMethod(System.Reflection.Assembly assembly, TOperation operation);
+
+	/// <summary>
+	/// Finds the method that is represented by the provided operation in the first of the provided assemblies that has it.
+	/// Returns null when none of them does.
+	/// </summary>
+	MethodInfo FindMethod(IEnumerable<System.Reflection.Assembly> assemblies, TOperation operation)
+	{
+		foreach (var assembly in assemblies)
+			if (FindMethod(assembly, operation) is MethodInfo method)
+				return method;
+
+		return null;
+	}
 }
